The launcher pins the test server's certificate to exactly one SHA-256 fingerprint, whether from the built-in default or the LAUNCHER_SERVER_CERT_SHA256 environment variable. That makes certificate rotation awkward. The moment the server switches to a new certificate, every launcher still pinned to the old fingerprint fails, and there is no way to trust the old and new certificates together during the changeover. The same variable should accept several fingerprints, separated by commas or semicolons. Each fingerprint should also be accepted in the common colon-separated notation, which today is rejected as invalid hex.

Today `TestServerCertificateSha256` yields a single string, either the environment variable or the built-in hex default. The validation callback hashes the raw certificate with `SHA256.HashData`, turns that one string into bytes with `Convert.FromHexString`, and returns the result of a single `CryptographicOperations.FixedTimeEquals`. One value means one trusted certificate. During a rotation, whichever side moves first breaks the other.

The fix belongs in how the pin value is read, not in the URI checks. Those already compare scheme, host and port through `IsAllowedServer` and `SameEndpoint`, and they stay as they are. I'll add a small private helper that splits the pin string on commas and semicolons. It drops empty entries and trims each one, removes colons and spaces inside an entry, and converts each entry with `Convert.FromHexString`. The callback then loops over the resulting arrays and ORs the `FixedTimeEquals` results. I want every pin compared rather than returning on the first match, so the time spent does not reveal which pin matched. The pin count is tiny, so the cost is nothing.

One option is a second variable for a "next" fingerprint. That fixes the count at two and adds a setting every deployment has to learn. Another is to parse the list once in `Create` and capture it in the closure. But the file re-reads the host, port and fingerprint from the environment on every access, and the header comment promises exactly that. So the helper is called inside the callback, just as the single conversion is now.

Callers see nothing new. `Create` and `IsAllowedServer` keep their signatures, and every call site from the authentication, news, public status and update services keeps working. The default is a single 64-character hex string with no separators. It splits into one entry and converts to the same 32 bytes as before, so a certificate hashing to EDC6AB3E… is accepted exactly as it is today, and anything else is rejected.

Now a two-pin example. Say LAUNCHER_SERVER_CERT_SHA256 is "ED:C6:AB:3E:…:35:27; 0A1B…" (the second being the new certificate's hash). Today that whole string goes to `Convert.FromHexString`, which throws `FormatException` on the colons, spaces and semicolon. That failure happens inside the validation callback, so every request fails. With the helper, the value yields two 32-byte arrays, and a certificate hashing to either one is accepted.

Edge cases. An empty variable used to become an empty byte array, and `FixedTimeEquals` of 32 bytes against 0 bytes is false. Now it yields no entries, the loop never sets `matched`, and the result is still false. An entry that is only separators, such as ":", becomes an empty string and then an empty array, which can never match. An entry with a non-hex character still makes `Convert.FromHexString` throw, so a bad setting fails loudly as before instead of being skipped quietly. Case stays irrelevant because `FromHexString` accepts both cases. `TrimEntries` and `FromHexString` both need .NET 5 or later, and the file already relies on that level through `SHA256.HashData`.

Some comments need updating. The file header speaks of "fingerprint" in the singular and should say several may be pinned for rotation. The comment above the hash comparison says trust rests on "this fingerprint alone" and should speak of the pinned fingerprints. The pin property gets a summary describing the accepted format, alongside the existing summary on the port property.

A test should pin down several things. The default value still accepts only its own certificate. A comma- or semicolon-separated list accepts a certificate matching any entry and rejects one matching none. The colon-separated form of a fingerprint matches the same certificate as its plain hex form. An empty value rejects everything, and a value with a non-hex entry still throws rather than being treated as having no pins.

@@ -1,8 +1,9 @@
 /*
  * Builds HttpClients that talk only to one pinned HTTPS host and port and accept its certificate
- * only by SHA-256 fingerprint. The host, port and fingerprint come from environment variables or
- * built-in defaults, re-read on every access. Create rejects other endpoints up front, and its
- * validation callback rechecks each request's URI before comparing fingerprints.
+ * only by SHA-256 fingerprint. The host, port and fingerprints come from environment variables or
+ * built-in defaults, re-read on every access. Several fingerprints may be pinned at once so the
+ * server certificate can be rotated without breaking launchers. Create rejects other endpoints up
+ * front, and its validation callback rechecks each request's URI before comparing fingerprints.
  */
 using System;
 using System.Net.Http;
@@ -22,6 +23,10 @@
     /// </summary>
     private static int TestServerPort =>
         Environment.GetEnvironmentVariable("LAUNCHER_SERVER_PORT") is { } port ? int.Parse(port) : 3443;
+    /// <summary>
+    /// One or more hex SHA-256 fingerprints separated by commas or semicolons. Colons and spaces
+    /// inside a fingerprint are ignored, so the colon-separated "ED:C6:..." notation is accepted.
+    /// </summary>
     private static string TestServerCertificateSha256 =>
         Environment.GetEnvironmentVariable("LAUNCHER_SERVER_CERT_SHA256") ??
         "EDC6AB3E9BD3C390DB6D23ADF9BB8E8D53CCC9207F7C5FDB2C61B40E6B8E3527";
@@ -52,11 +57,17 @@
                         return false;
                     }
 
-                    // Trust rests on this fingerprint alone; the chain and policy errors passed in
-                    // are not consulted.
+                    // Trust rests on the pinned fingerprints alone; the chain and policy errors
+                    // passed in are not consulted. Every pin is compared so the time taken does
+                    // not depend on which one matches.
                     var actual = SHA256.HashData(certificate.GetRawCertData());
-                    var expected = Convert.FromHexString(TestServerCertificateSha256);
-                    return CryptographicOperations.FixedTimeEquals(actual, expected);
+                    var matched = false;
+                    foreach (var expected in PinnedFingerprints())
+                    {
+                        matched |= CryptographicOperations.FixedTimeEquals(actual, expected);
+                    }
+
+                    return matched;
                 }
         };
 
@@ -68,6 +79,21 @@
         string.Equals(uri.Host, TestServerIp, StringComparison.OrdinalIgnoreCase) &&
         uri.Port == TestServerPort;
 
+    private static byte[][] PinnedFingerprints()
+    {
+        var entries = TestServerCertificateSha256.Split(
+            new[] { ',', ';' },
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var fingerprints = new byte[entries.Length][];
+        for (var i = 0; i < entries.Length; i++)
+        {
+            var hex = entries[i].Replace(":", string.Empty).Replace(" ", string.Empty);
+            fingerprints[i] = Convert.FromHexString(hex);
+        }
+
+        return fingerprints;
+    }
+
     private static bool SameEndpoint(Uri expected, Uri actual)
     {
         return string.Equals(expected.Scheme, actual.Scheme, StringComparison.OrdinalIgnoreCase) &&
